The extra info panel on a recruit card is only open while the pointer rests on that card. As soon as the pointer moves to a neighbouring card it folds away, so two recruits can't be read side by side. Please let a right click on a card keep its panel open after the pointer leaves, and a second right click let it go again. The card should show that it is being held open. The hold must not carry over to a different recruit or survive the card being disabled. Left click and plain hovering should work as they do now.

The panel's position today depends purely on pointer events. OnPointerEnter tweens ExtraInfoPanel to extraInfoPanelShownHeight over 0.15 seconds and flips the arrow, and OnPointerExit cancels any running tween, sends the panel to extraInfoPanelHiddenHeight over 0.1 seconds and turns the arrow back. Nothing is remembered between the two events, so there is no state in which a card is open without the pointer on it. Comparing two recruits means moving back and forth and keeping one of them in mind.

The click handler is the natural place for a way out. It acts only when eventData.button is the left button, where it flips AssembleToggle if that toggle is active and enabled. A right click reaches the same method and falls through without effect. Giving that unused button the job of holding the panel takes nothing from anyone, and the left branch can stay as it stands, which matters because the tutorial and the town screen both read AssembleToggle.isOn.

I consider two other routes. One is a delay before the panel folds, but that only postpones the problem and makes ordinary hovering feel sluggish. The other is a dedicated pin button on the card, which needs a new object wired up in every prefab that uses this component. A right click works with the references the card already has, so existing prefabs need no new wiring.

The card then needs two pieces of state. infoPanelPinned says whether the player has asked for the panel to stay. pointerInside says whether the pointer is on the card, which I need because a pin can be dropped by something other than the pointer, and the right result then depends on whether hovering alone would still keep the panel open. Both are private, since no caller needs them for this.

With that, enter and exit become short. Each records pointerInside first and then returns if the card is pinned. On exit this is the whole feature: the panel stays where it is. On enter it avoids restarting a slide towards a height the panel has already reached or is heading for. When the card is not pinned, both do the same slide as now, with the same heights and durations.

The slide itself moves into SlideInfoPanel, which stops any running tween before starting the next. Exit already does this, while enter does not, so leaving and coming back within 0.1 seconds currently leaves a hide tween and a show tween running on the same object for a moment. Pinning adds a third place that starts a slide, often in the middle of the hover slide, so I want the one-tween rule to live in a single spot. The panel still ends up open when re-entered; only the brief overlap goes away.

The player has to see that a card is pinned, otherwise a panel that refuses to fold looks like a bug. The arrow is the existing cue for open and closed, so I build on it: RefreshArrow derives the scale from the two flags and draws the arrow at 1.3 times its size while pinned. Tinting it would be an alternative, but arrowImage is a GameObject here and I would have to assume which graphic component it carries. Scaling only touches the transform, as the code does already.

Take a card whose hidden height is 0 and shown height is 80. Under the present lines, entering moves the panel to 80 with arrow scale (1, -1, 1), a right click changes nothing, and leaving returns it to 0 with scale (1, 1, 1). Under the new lines, entering gives the same 80 and (1, -1, 1), the right click turns the arrow to (1.3, -1.3, 1), and leaving keeps both the 80 and the large arrow. Without the right click, the sequence ends at 0 and (1, 1, 1) exactly as before.

Unpinning by a second right click happens with the pointer on the card, so the panel should not snap shut under the cursor. It drops back to the ordinary hovered look, (1, -1, 1), and folds on the next exit. TogglePin also sets pointerInside to true, because a click can only come from a pointer over the card. That covers a card that is enabled underneath a resting pointer and might get a click without an enter event first.

Refilling a card is the case most likely to go wrong. The town screen keeps a pool of these cards and calls UpdateForRecruit on them, so the same card object probably shows different people over time. A pin that stayed with the object would leave a stranger's panel open. The Recruit overload therefore releases the pin when the incoming citizen differs from the stored recruit, and it has to compare before the assignment overwrites the old value. Refreshing the same citizen keeps the pin, since the player is still reading that person.

The branch for other RecruitBase objects hides ExtraInfoPanel altogether, so a pin means nothing there and is released unconditionally. That also deals with the stored recruit, which this branch does not update: if the same citizen comes back afterwards, the comparison finds no difference, but there is no pin left to revive. For the same reason TogglePin does nothing while the panel object is inactive; otherwise the player could set an invisible pin on a card that has nothing to show.

When a pin is released without the pointer on the card, I set the panel straight to the hidden height instead of sliding it. The card either has new content or is being disabled, and in the second case a tween would be exactly what OnDisable exists to prevent. If the pointer is on the card, ReleasePin only resets the arrow and leaves the panel open for the hover. With the heights above, a card pinned at 80 that receives another citizen while the pointer is elsewhere goes directly to 0 with scale (1, 1, 1).

OnDisable keeps cancelling the tween first, then clears pointerInside and releases the pin, so a pinned card comes back folded. For a card that was merely hovered when it got disabled, ReleasePin returns at once, and the panel and arrow stay as they were at that moment, which is what happens now. I leave that alone because it is a separate question from holding a card open.

A test should pin down the sequences: enter, right click, exit leaves the panel at the shown height; enter, right click twice, exit brings it back to the hidden one; a pinned card refilled with the same citizen stays open, while a different citizen or a non-Recruit drops the pin; disabling a pinned card leaves the panel at the hidden height with the arrow at (1, 1, 1). It should also check that a right click never changes AssembleToggle.isOn and that a left click never pins. Two cards pinned together should both stay open, since that comparison is the point of the feature.

@@ -4,7 +4,9 @@
  * trait icons and an assemble toggle, while any other RecruitBase shows only portrait, name and
  * history. Trait icons come from a pool built in Awake from a template image. Hovering slides the
  * extra info panel with LeanTween and flips the arrow, leaving slides it back, and a left click
- * flips the assemble toggle when it is showing.
+ * flips the assemble toggle when it is showing. A right click pins the extra info panel so that it
+ * stays open after the pointer leaves, and another right click lets it go; the pin is also dropped
+ * when the card is given somebody else to show or is disabled.
  */
 using PrivaDex;
 using SFB;
@@ -52,6 +54,21 @@
 	/// </summary>
 	public Recruit recruit;
 
+	/// <summary>
+	/// Size of the arrow while the panel is pinned, relative to its normal size.
+	/// </summary>
+	const float pinnedArrowScale = 1.3f;
+
+	/// <summary>
+	/// True while the player holds the extra info panel open with a right click.
+	/// </summary>
+	bool infoPanelPinned;
+
+	/// <summary>
+	/// True while the pointer is over the card, which keeps the panel open without a pin.
+	/// </summary>
+	bool pointerInside;
+
 	void Awake() {
 		smallImagePool = new goPool<Image>(referenceSmallTraitImage.gameObject, 2);
 	}
@@ -67,6 +84,8 @@
 			UpdateForRecruit(citizen);
 		} else {
 			ExtraInfoPanel.SetActive(false);
+			// There is no panel to hold open here, and the pin must not return with the next citizen.
+			ReleasePin();
 			smallImagePool.Clear();
 			PortraitImage.sprite = rec.type.portrait;
 			PortraitImage.material.SetVector("_Hues", rec.seeds);
@@ -90,6 +109,9 @@
 		}
 	}
 	public void UpdateForRecruit(Recruit citizen) {
+		// A pin belongs to the citizen it was set on: refreshing the same one keeps it, showing
+		// another one drops it. Compared before recruit is overwritten.
+		if (recruit != citizen) ReleasePin();
 		recruit = citizen;
 		smallImagePool.Clear();
 
@@ -159,25 +181,82 @@
 	}
 
 	public void OnPointerEnter(PointerEventData eventData) {
-		LeanTween.moveLocalY(ExtraInfoPanel, extraInfoPanelShownHeight, 0.15f);
-		arrowImage.transform.localScale = new Vector3(1, -1, 1);
+		pointerInside = true;
+		// A pinned panel is already open or on its way there.
+		if (infoPanelPinned) return;
+		SlideInfoPanel(extraInfoPanelShownHeight, 0.15f);
+		RefreshArrow();
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
-		// Stops an unfinished show tween so it cannot fight the 0.1 second hide tween.
-		if(LeanTween.isTweening(ExtraInfoPanel)) LeanTween.cancel(ExtraInfoPanel);
-		LeanTween.moveLocalY(ExtraInfoPanel, extraInfoPanelHiddenHeight, 0.1f);
-		arrowImage.transform.localScale = new Vector3(1, 1, 1);
+		pointerInside = false;
+		// A pinned panel stays open so it can be compared with other cards.
+		if (infoPanelPinned) return;
+		SlideInfoPanel(extraInfoPanelHiddenHeight, 0.1f);
+		RefreshArrow();
 	}
 
 	public void OnPointerClick(PointerEventData eventData) {
 		if (eventData.button == PointerEventData.InputButton.Left) {
 			if (AssembleToggle.isActiveAndEnabled) AssembleToggle.isOn = !AssembleToggle.isOn;
+		} else if (eventData.button == PointerEventData.InputButton.Right) {
+			TogglePin();
 		}
 	}
 
 	void OnDisable() {
 		// Cancels a running panel tween so it does not continue while the card is disabled.
+		StopPanelTween();
+		// A card that was pinned comes back folded.
+		pointerInside = false;
+		ReleasePin();
+	}
+
+	void TogglePin() {
+		// Only a Recruit has the extra info panel, so other cards have nothing to pin.
+		if (!ExtraInfoPanel.activeSelf) return;
+
+		// A click can only come from a pointer over the card, even if no enter event preceded it.
+		pointerInside = true;
+		if (infoPanelPinned) {
+			ReleasePin();
+			return;
+		}
+		infoPanelPinned = true;
+		SlideInfoPanel(extraInfoPanelShownHeight, 0.15f);
+		RefreshArrow();
+	}
+
+	/// <summary>
+	/// Drops the pin if there is one. The panel stays open while the pointer is over the card,
+	/// otherwise it is put at its hidden height at once, without a tween.
+	/// </summary>
+	void ReleasePin() {
+		if (!infoPanelPinned) return;
+		infoPanelPinned = false;
+		RefreshArrow();
+		if (pointerInside) return;
+
+		StopPanelTween();
+		Vector3 position = ExtraInfoPanel.transform.localPosition;
+		position.y = extraInfoPanelHiddenHeight;
+		ExtraInfoPanel.transform.localPosition = position;
+	}
+
+	void SlideInfoPanel(float height, float duration) {
+		// Stops an unfinished slide so that two tweens cannot fight over the panel.
+		StopPanelTween();
+		LeanTween.moveLocalY(ExtraInfoPanel, height, duration);
+	}
+
+	void StopPanelTween() {
 		if(LeanTween.isTweening(ExtraInfoPanel)) LeanTween.cancel(ExtraInfoPanel);
 	}
+
+	void RefreshArrow() {
+		// Flipped while the panel is open, and larger while it is pinned.
+		float size = infoPanelPinned ? pinnedArrowScale : 1f;
+		float direction = infoPanelPinned || pointerInside ? -1f : 1f;
+		arrowImage.transform.localScale = new Vector3(size, direction * size, 1);
+	}
 }
